The marking label of an inventory line drops the fractional part of both quantities, so it can contradict the validity check. A line of 5.5 with 5 scanned reads "5 из 5" yet is rejected, and the operator has no hint of what is left. The label should show the real quantities, and should show equal numbers only when the line passes. Whole quantities must read as they do today, without trailing zeros. A line that needs marking codes but has no code list yet should read as zero scanned instead of failing.

GetLabel and IsValid answer the same question in two forms: how much of a line has been scanned, and whether that is enough. They do not answer it from the same numbers. GetLabel casts the sum of the Kiz quantities to int and casts item.QUANTITY to int before joining them with " из ". IsValid compares the untouched sum with the untouched line quantity. As soon as either side has a fraction, the text and the verdict can part ways.

The worst case is a label that looks finished. Take a line with QUANTITY 5.5 and Kiz quantities that add up to 5. Today the label is "5 из 5", while IsValid compares 5 with 5.5 and returns false. Someone looking at that text sees nothing left to scan and a line that still will not pass. With the new lines the label is "5 из 5.5" where the decimal separator is a point, so the missing half is there to read.

The milder case is the one the existing comment describes: Kiz quantities 1 and 1.5 against a line of 5 sum to 2.5 and print as "2 из 5". The verdict is right either way, but half a unit of progress is hidden. After the change the same input gives "2.5 из 5". That comment presents the truncation as settled behaviour, so it has to be rewritten along with the code.

There is a second disagreement in the same pair. IsValid treats a null Kiz as zero scanned, whereas GetLabel calls Sum on item.Kiz directly. For a line with IS_KIZ set, QUANTITY 5 and no list, IsValid returns false quietly, but GetLabel throws because Sum gets a null source. The sensible text there is "0 из 5", and it follows from the rule IsValid already applies.

Both problems come from the scanned quantity being worked out twice, so I want it worked out once. A small private method, GetScannedQuantity, takes the item and returns the sum as a decimal, or zero for a missing list. GetLabel and IsValid both call it. I could repeat the null test inside GetLabel instead, but that keeps two copies of the rule, and two copies are how they drifted apart. The result of IsValid does not change, because the expression it compares is the same one, only moved.

For the text, simply dropping the casts is not enough. A decimal remembers its scale, so a quantity of 5.000 would print with its zeros, and labels that read "2 из 5" today would become noisy. Rounding to two or three places is no better: 4.9999 against 5 would come out as "5 из 5" and bring back the very contradiction I am removing. I need a format that drops trailing zeros and never rounds.

A custom format with one mandatory digit and 28 optional decimal places does that, since 28 is the largest scale a decimal can hold. Two different quantities therefore never share a text, and 3 and 3.0 both give "3". The general G29 format comes close, but it switches to exponent notation for very small values, which has no place in a label. I build the run of optional places with new string('#', 28), so nobody has to count characters, and keep it in a private static field.

The decimal separator follows the current culture, so a Russian setting gives "2,5 из 5". I think that is right for text that is probably only shown to a person; the int concatenation it replaces is also formatted for the current culture. What still has to be checked is whether anything that consumes the label parses it back into integers or allots a column too narrow for fractions. I consider parsing unlikely, because the text carries a word between the numbers. Whole quantities keep exactly the form they have now.

A few edges stay put. An index outside ITEMS still leads to a null item, and both methods keep their handling of it; a line without IS_KIZ still has a null label. One side effect is that a quantity beyond the int range no longer overflows in the cast, it just prints. The file's opening comment describes both methods as comparing the quantities, which is loose for GetLabel, so I restate it to say that they share one scanned quantity and that equal numbers mean an accepted line.

A test should pin the label and the verdict together for the same line. The useful cases are 5 scanned of 5.5, giving unequal numbers and false; 1 plus 1.5 of 5, giving the fraction; 4.9999 of 5, which must not round up; 3 of 3.0, giving "3 из 3" and true; and a null list against 5, giving "0 из 5" and false. The test should fix the culture before it asserts on a fraction, or the separator will depend on the machine.

@@ -4,7 +4,9 @@
  * constructor builds ITEMS with OnValidateItem as its validation callback, so item validation
  * reaches whoever assigns ValidateItem. ToXml writes the header into a node the caller supplies,
  * skipping identifiers, the comment and a date that carry no value. GetLabel and IsValid read
- * ITEMS by index and compare the scanned marking quantity with the line quantity.
+ * ITEMS by index and share one scanned marking quantity: GetLabel prints it next to the line
+ * quantity, IsValid compares the two. Neither rounds, so a label with two equal numbers always
+ * belongs to a line that IsValid accepts.
  */
 namespace ralraRex.Inventory.Client.InventoryVed.New.BusinessObject
 {
@@ -59,6 +61,16 @@
 
         #endregion
 
+        #region Fields (private)
+
+        /// <summary>
+        /// Format of the quantities in a marking label. 28 is the largest scale a decimal can
+        /// have, so no quantity is ever rounded, and the optional places drop trailing zeros.
+        /// </summary>
+        private static readonly string QuantityFormat = "0." + new string('#', 28);
+
+        #endregion
+
         #region Properties (public)
         /// <summary>
         /// Позиция
@@ -175,6 +187,25 @@
         #endregion
 
         #region Methods (public)
+
+        /// <summary>
+        /// Total quantity of the marking codes scanned for a line. A missing Kiz list counts as
+        /// nothing scanned. The label and the validity check both take the quantity from here, so
+        /// they cannot disagree about it.
+        /// </summary>
+        private static decimal GetScannedQuantity(INVENTORY_VED_ITEM item)
+        {
+            return item.Kiz == null ? 0 : item.Kiz.Sum(x => x.QUANTITY);
+        }
+
+        /// <summary>
+        /// Text of a quantity for a marking label: 5.000 gives "5", and 5.5 keeps its fraction,
+        /// written with the decimal separator of the current culture.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString(QuantityFormat);
+        }
 
         private void OnValidateItem(object sender, ValidationArgs e)
         {
@@ -250,9 +281,12 @@
             var item = i >= 0 && i < ITEMS.Count ? ITEMS[i] : null;
             if (item == null || !item.IS_KIZ)
                 return null;
-            // Both quantities are truncated to int before formatting; Kiz quantities 1 and 1.5
-            // against a line of 5 sum to 2.5 and print as "2 из 5".
-            return (int)item.Kiz.Sum(x => x.QUANTITY) + " из " + (int)item.QUANTITY;
+            // Fractions are kept on both sides: 5 scanned against a line of 5.5 must not read as
+            // "5 из 5", because IsValid rejects that line. Whole quantities print without a
+            // fraction, and a line whose Kiz list is missing starts from 0.
+            return FormatQuantity(GetScannedQuantity(item))
+                + " из "
+                + FormatQuantity(item.QUANTITY);
         }
 
         /// <summary>
@@ -265,7 +299,7 @@
             var item = i >= 0 && i < ITEMS.Count ? ITEMS[i] : null;
             // The comparison is exact on decimals, so a scanned 3 against QUANTITY 3.0 passes and
             // 2.999 does not; an out-of-range index returns false.
-            return item != null && (!item.IS_KIZ || (item.Kiz == null ? 0 : item.Kiz.Sum(x => x.QUANTITY)) == item.QUANTITY);
+            return item != null && (!item.IS_KIZ || GetScannedQuantity(item) == item.QUANTITY);
         }
     }
 }
